Where two containers stand side by side, we build an arched roof over the gap between them, but the ground pass knows nothing about it. Unless a yard or another cleared area happens to reach that far, the sheltered strip keeps its wild cover, so vegetation can stand under and through the roof. The extra clearings should always include the ground beneath every shared roof, reaching slightly past its open ends, and it must match the roof actually built. Roofs and existing clearings stay as they are. A site without an infrastructure list should simply have no shared roofs.

AddSharedRoofs finds the container pairs, works out where each arch starts and ends, and draws it, all in one loop. Everything it learns about a pair lives in locals and is gone when the loop moves on. Nothing outside the mesh pass can ask where the shared roofs are.

ExtraClearings is where the ground learns what to clear. Its summary names yards, road strips, pod decks, ground areas, ground cover, prop clearings and rock walls. The strip under a shared roof is in none of those groups. It is cleared only when something else, such as a container's own yard, happens to cover it. That is the cause of the problem: the roof is a built thing with a footprint on the ground, and that footprint is never reported.

A plain example shows it. Take two parallel containers of 6.06 by 2.44 m, level with each other, with centres 7 m apart. Put the first at the origin, with its length along x and the second on the positive z side. The arch starts at z = 0.97 and ends at z = 6.03, and run is 6.06 minus 0.6, so 5.46 m. Today the mesh gets that roof, while ExtraClearings returns no polygon on its account.

The most direct fix is to repeat the pairing inside a clearing method. I decide against it. The pairing carries several tolerances and some sign handling, and a second copy would drift from the first as soon as somebody tunes one of them. A cleared strip with no roof, or a roof with no strip, would be the result. I want one place that decides which roofs exist and two readers of it.

So I split the existing loop at its natural seam. The first half, which selects pairs and computes start and end, becomes SharedRoofSpans and returns a list. The second half, which needs the mesh and groundY, stays in AddSharedRoofs and walks that list. The span computation needs no ground height, and that is what makes the split clean: the clearing side has no height function to offer, and topA and topB are needed only for drawing.

Each entry carries the two structures, the first plan, the start and end points, the gap and the run. That is exactly what the drawing half reads, under the same names, so the arch, the sheets and the supports can stay untouched. A seven-part tuple is at the edge of what I like, but it is deconstructed at once in both places, and a dedicated type would mostly repeat the same names. The pairs come out in the order in which the loop finds them, so the roofs are drawn in the same sequence, with the same values and the same seed from the two ids.

The strip itself is then small. SharedRoofStrips takes start and end and moves each of them both ways along the first container's length, by half the run plus an apron of 0.5 m. In the example the reach is 2.73 plus 0.5, so 3.23 m, and the polygon has corners (-3.23, 0.97), (3.23, 0.97), (3.23, 6.03) and (-3.23, 6.03). That is 6.46 m long under a 5.46 m roof, and 5.06 m across.

I choose the apron because a strip cut exactly at the roof's edge leaves plants right at the two open ends, where they can lean in under the sheet. Across the gap I need no such margin. The start and end points already lie 0.25 m inside each container's near side, so the strip runs slightly beneath both boxes and leaves no sliver of wild ground along their walls.

Containers that are not level with each other deserve a check. If the second one in the example is shifted 2 m along x, the roof is centred at x = 1 and spans -1.73 to 3.73. The strip then spans -2.23 to 4.23. It follows the roof that is really built, not some ideal overlap of the two boxes, which is the property I care about. If the neighbour stands on the negative side instead, sign turns negative, both points go to -0.97 and -6.03, and the strip goes with them. The corners then run round the other way, which should not matter to an area fill, though I still have to check that in the ground code.

The coordinate space needs care. Survey polygons pass through U, which flips y, while prop clearings and rock walls go in as they are. The span points come from footprint plans and are already in the space the mesh uses, so I project them to x and z with no flip. Passing them through U would mirror the strips across the site, and on a symmetric test layout that mistake could easily go unnoticed.

I do not give the strips a switch of their own. ExtraClearings is called by the grass maps with every optional group turned off, and by the ground relief with only the soft areas off. Both should respect a roof that stands there, just as both receive props and rock walls. A new flag that defaults to true would reach both callers anyway, and nobody has a reason to turn it off. Because the signature stays the same, those calls compile as they do now and simply receive more polygons on sites that have shared roofs.

The strips go at the end of the list, after the rock walls, so every polygon returned today keeps its position. A strip may overlap a yard, or another strip where one container has roofs on two sides. Overlap is probably harmless, since each polygon only marks land as cleared, so I do not try to merge them.

One tolerance has to change. The loop in AddSharedRoofs walks site.infrastructure directly and would throw if that list were null. Once ExtraClearings depends on the same pairing, that would make a missing list fatal to the ground pass as well. I fall back to an empty list in SharedRoofSpans, which means AddSharedRoofs also draws nothing for such a site instead of failing. The comments that list the polygon methods and the unswitchable groups need to mention the strips too, and the latter should name roads, which have no flag of their own.

A test should pin the example: one extra polygon with those four corners, placed last, and present even with all four flags false. It should repeat this with the neighbour on the other side and with the 2 m shift. A pair too far apart to be joined should yield no strip, and neither should a null infrastructure list. On the mesh side, the roof geometry for the same pair should be identical before and after the split, since the drawing is meant to be unaffected.

@@ -3,8 +3,10 @@
  * polygons that the terrain pass clears and grades. Add wraps AddParts, which first picks a design
  * from the structure's look style and then, if no style matched, from its kind. AddSharedRoofs
  * runs separately over all containers and draws arched roofs between close parallel pairs. The
- * polygon methods (Yards, YardPads, PodDecks, ExtraClearings) read the same survey and look data,
- * so the ground they clear lines up with the buildings. All per-structure randomness comes from
+ * polygon methods (Yards, YardPads, PodDecks, SharedRoofStrips, ExtraClearings) read the same survey
+ * and look data, and the strips under the shared roofs come from the same list as the roofs
+ * themselves, so the ground they clear lines up with the buildings.
+ * All per-structure randomness comes from
  * Hash of the structure id, so the result does not depend on the order in which structures are
  * drawn.
  */
@@ -47,6 +49,10 @@
         public const float CarportBackOverhang = 0.12f;
         public const float CarportFrontOverhang = 0.12f;
         public const float CarportSlabHeight = 0.06f;
+
+        /// <summary>How far the ground is cleared past each open end of a shared roof, so nothing
+        /// growing at the edge leans in under the sheet.</summary>
+        const float SharedRoofApron = 0.5f;
 
         /// <summary>Parts of one finished structure, added into the shared batch, with the
         /// structure's own window lighting for the duration.</summary>
@@ -128,14 +134,20 @@
             }
         }
 
-        /// <summary>Containers that stand side by side, parallel and close together, are joined: an
-        /// arched roof is built over the gap between them.</summary>
-        public static void AddSharedRoofs(BuildingMesh mesh, SiteData site, Func<float, float, float> groundY)
-        {
+        /// <summary>Every arched roof that joins two containers standing side by side, parallel and
+        /// close together: the two structures, the first one's plan, the points where the arch
+        /// starts and ends at the middle of the roof's length, the clear gap between the containers
+        /// and the roof's length. The mesh and the ground clearing both read this list, so a roof
+        /// and the strip cleared under it cannot disagree.</summary>
+        static List<(SiteData.Structure structA, SiteData.Structure structB, Footprint fa,
+            Vector3 start, Vector3 end, float gap, float run)> SharedRoofSpans(SiteData site)
+        {
+            var spans = new List<(SiteData.Structure, SiteData.Structure, Footprint,
+                Vector3, Vector3, float, float)>();
             // Despite the list's name, only structures of kind "container" with exactly four
             // footprint points are collected here.
             var carports = new List<(SiteData.Structure s, Footprint p)>();
-            foreach (var s in site.infrastructure)
+            foreach (var s in site.infrastructure ?? new List<SiteData.Structure>())
             {
                 if (s.kind != "container") continue;
                 var pts = s.footprint;
@@ -163,12 +175,25 @@
                 // The roof runs along the shorter container, pulled in 0.3 m at each end.
                 float run = Mathf.Min(fa.Length, fb.Length) - 0.6f;
                 Vector3 mid = fa.Center + fa.Along * (along / 2f);
-                float topA = groundY(structA.center.x, structA.center.z) + structA.heightMeters;
-                float topB = groundY(structB.center.x, structB.center.z) + structB.heightMeters;
                 // The arch starts 0.25 m inside A's near side and ends 0.25 m inside B's near
                 // side. In the 7 m example it spans from 0.97 m to 6.03 m across from A's centre.
                 Vector3 start = mid + fa.Across * sign * (fa.Width / 2f - 0.25f);
                 Vector3 end = mid + fa.Across * sign * (Mathf.Abs(actx) - fb.Width / 2f + 0.25f);
+                // No heights are stored: the ground clearing has no use for them, and the mesh
+                // pass reads them from its own ground function.
+                spans.Add((structA, structB, fa, start, end, gap, run));
+            }
+            return spans;
+        }
+
+        /// <summary>Containers that stand side by side, parallel and close together, are joined: an
+        /// arched roof is built over the gap between them.</summary>
+        public static void AddSharedRoofs(BuildingMesh mesh, SiteData site, Func<float, float, float> groundY)
+        {
+            foreach (var (structA, structB, fa, start, end, gap, run) in SharedRoofSpans(site))
+            {
+                float topA = groundY(structA.center.x, structA.center.z) + structA.heightMeters;
+                float topB = groundY(structB.center.x, structB.center.z) + structB.heightMeters;
                 // The ground level is taken as the lower of the two bases, so the roof's ground
                 // reference sits under both containers.
                 mesh.GroundY = Mathf.Min(topA - structA.heightMeters, topB - structB.heightMeters);
@@ -217,6 +242,23 @@
             }
         }
 
+        /// <summary>The ground under each shared roof: the strip between the two containers, as long
+        /// as the roof and a little past its open ends.</summary>
+        static List<List<Vector2>> SharedRoofStrips(SiteData site)
+        {
+            var polys = new List<List<Vector2>>();
+            Vector2 V(Vector3 p) => new Vector2(p.x, p.z);
+            foreach (var (_, _, fa, start, end, _, run) in SharedRoofSpans(site))
+            {
+                // Only the open ends get a margin. Across the gap, start and end already lie
+                // inside the two containers, so no sliver is left along their walls. For example,
+                // a 5.46 m roof reaches 2.73 + 0.5 = 3.23 m each way from its middle.
+                Vector3 reach = fa.Along * (run / 2f + SharedRoofApron);
+                polys.Add(new List<Vector2> { V(start - reach), V(start + reach), V(end + reach), V(end - reach) });
+            }
+            return polys;
+        }
+
         /// <summary>The yards of the structures drawn on wild ground.</summary>
         public static List<List<Vector2>> WildGroundYards(SiteData site) => Yards(site, true);
 
@@ -299,14 +341,14 @@
         }
 
         /// <summary>The land a generated structure stands on, cleared with the ground pass: the
-        /// yards, road strips, pod decks, ground areas, ground cover, prop clearings and rock walls,
-        /// as extra polygons for the same write.</summary>
+        /// yards, road strips, pod decks, ground areas, ground cover, prop clearings, rock walls and
+        /// the strips under shared roofs, as extra polygons for the same write.</summary>
         public static List<List<Vector2>> ExtraClearings(SiteData site, bool softAreas = true,
             bool groundCover = true, bool wildGroundYards = true, bool podDecks = true)
         {
             // The list starts with the yards not on wild ground and always includes them. The
-            // other groups are added in a fixed order, each one switchable by a flag except props
-            // and rock walls.
+            // other groups are added in a fixed order, each one switchable by a flag except roads,
+            // props, rock walls and the strips under shared roofs.
             var polys = Yards(site, false);
             if (wildGroundYards) polys.AddRange(WildGroundYards(site));
             // Survey polygons are flipped on y into the clearing space.
@@ -349,6 +391,8 @@
             // that U applies.
             polys.AddRange(SiteProps.Clearings(site.siteId));
             polys.AddRange(SiteGardenFeatures.LoadRockWalls(site.siteId).SelectMany(wall => wall.Footprint()));
+            // The shared-roof strips come from the building plans, so they need no flip either.
+            polys.AddRange(SharedRoofStrips(site));
             return polys;
         }
 
